The XML file destination's setup screen can take a template in but cannot give it back. The template box is read-only, so once the source file is lost, changing one element means copying the text out by hand. We want to save the held template to a file, amend it there and load it again. As hand-amended files are easily broken, loading a file that is not well-formed XML must be refused with the reason shown, leaving the current template and destination lines untouched.

The screen shows XmlFormat in a memo whose ReadOnly is true, and the button beside it, "Load template ...", is the only way offered there to change it. The destination keeps the template text, not the path it came from, because LoadTemplate reads the chosen file and stores only its contents. A user who no longer has that file therefore has the right text on screen but no direct way to turn it into a file that can be amended. A second button, placed next to the load button, closes that loop.

An alternative is to make the memo editable. I decide against it, because loading does more than set a string: it also calls Reload and GetDefaultDestinationLines, so the lines follow the template. If the memo wrote to XmlFormat directly, the template could change without the lines being rebuilt, or the lines would have to be rebuilt on half-typed XML. Going through a file keeps one entry point, and that entry point already rebuilds the lines.

Encouraging hand edits makes a weakness in LoadTemplate matter more. It assigns the result of File.ReadAllText straight to XmlFormat, whatever the file contains, and only then calls Reload and GetDefaultDestinationLines. The latter probably parses the template, so a broken file would fail there, after the good template has already been replaced. The check has to come before the assignment. I parse the text with XmlDocument.LoadXml and use the message of the XmlException as the reason, since it normally tells the user where the fault lies. The document gets a null XmlResolver, because checking the form of the text should not depend on fetching an external DTD.

Take a file holding <Order><Id></Order>. Today XmlFormat becomes exactly that text and the line rebuild runs on it. With the check, LoadXml throws because the Id element is never closed, a warning appears, and the method returns before XmlFormat, Reload or GetDefaultDestinationLines is touched. A file holding <Order><Id/></Order> passes the check, and the same three steps run in the same order as now.

Some files that are accepted today will be refused. An empty file has no root element, so it can no longer blank the template, and a fragment with two root elements fails too. I think both are right for a template that must be XML, but it still has to be checked that the destination does not deliberately accept fragments. I parse the string that has been read rather than the file itself. That way a template whose declaration names utf-16 while its bytes are UTF-8 still loads, because LoadXml works on characters and does not decode bytes.

For saving, File.WriteAllText writes UTF-8, which File.ReadAllText reads back to the same string, so saving and reloading an unamended template gives the same XmlFormat. The text goes out unchanged, including any encoding its declaration names. If that encoding is not UTF-8, an outside editor may misread accented characters, and the user then has to correct the declaration. Rewriting the declaration silently would alter the template, so I leave it alone. When XmlFormat is null or empty there is nothing useful to write, so the user gets a short message instead of a save dialog. Saving only reads the destination, so it needs neither Reload nor a line rebuild.

An existing test expects the destination's screen to have the type name FormXmlFileDestination, and the class name and constructor signature stay as they are. New tests should pin down that a malformed file leaves both XmlFormat and the destination lines as they were, that a well-formed file still replaces the template and rebuilds the lines, and that a saved template loads back to the identical string. The dialogs are modal, so a test will probably have to drive them or cover these paths by hand.

@@ -3,10 +3,12 @@
  * these screens): the file destinations' settings. The export file destination holds the file, its
  * type and the heading, overwrite and date options. The XML file destination holds the file, the
  * XML template whose leaf nodes become the line's parameters (loaded from a file; loading it
- * rebuilds the destination lines), the declaration text and the per-record file options.
+ * rebuilds the destination lines), the declaration text and the per-record file options. The
+ * template can be saved to a file again; a file that is not well-formed XML is not loaded.
  */
 using System;
 using System.IO;
+using System.Xml;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.Generic
@@ -35,6 +37,7 @@
             AddText("File", () => destination.Path, v => destination.Path = v, Browse.SaveFile, "xml files (*.xml)|*.xml");
             AddMemo("Template", () => destination.XmlFormat, v => destination.XmlFormat = v).ReadOnly = true;
             AddButton("Load template ...", LoadTemplate);
+            AddButton("Save template ...", SaveTemplate);
             AddText("Declaration", () => destination.XmlUri, v => destination.XmlUri = v);
             AddCheck("Separate file per record", () => destination.SeparateFiles, v => destination.SeparateFiles = v);
             AddCheck("Append key field to the file name", () => destination.AppendKeyField, v => destination.AppendKeyField = v);
@@ -50,10 +53,49 @@
                 {
                     return;
                 }
-                _destination.XmlFormat = File.ReadAllText(dialog.FileName);
+                var template = File.ReadAllText(dialog.FileName);
+                var problem = FindTemplateProblem(template);
+                if (problem != null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The template was not loaded. " + problem, "Xml File",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+                _destination.XmlFormat = template;
             }
             Reload();
             _destination.GetDefaultDestinationLines();
         }
+
+        private void SaveTemplate()
+        {
+            if (string.IsNullOrEmpty(_destination.XmlFormat))
+            {
+                System.Windows.Forms.MessageBox.Show("There is no template to save.", "Xml File");
+                return;
+            }
+            using (var dialog = new System.Windows.Forms.SaveFileDialog { Filter = "xml files (*.xml)|*.xml" })
+            {
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    File.WriteAllText(dialog.FileName, _destination.XmlFormat);
+                }
+            }
+        }
+
+        // The reason the text is not well-formed XML, or null when it is.
+        private static string FindTemplateProblem(string template)
+        {
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(template);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
